Both configuration-loading tests repeat the same setup: they prepare a fresh scene, start the config manager, wait for the callback and check that it fires once. They also check the locally loaded tables separately and unevenly. Only the remote-values test confirms that the weapon table loaded. The setup and the table checks should be shared, so that both scenarios verify the same baseline.

Today each fact starts with its own `TestScene.Fresh` call and then runs `Assert.Equal(1, Init())`. `Init` only creates the `ConfigManager` object, waits up to 2000 for the first callback, gives the engine another 30 to catch a stray second callback, and returns the count. The "exactly one callback" rule lives in the callers, not in the helper, so every new scenario has to remember to pair `TestScene.Fresh` with `Assert.Equal(1, ...)`. After setup, both tests check `configDefaultNewUser.versionGame` and the single `configCollectEvent` record id with nearly identical lines. Only the first test also checks that `configWeapon.GetRecord(3)` resolves. The `Local` dictionary holds the `ConfigWeapon` record with id 3 in both scenarios, so the fallback path leaves that table unchecked for no reason.

I want one helper that owns the whole arrangement: a fresh scene with the local tables and an optional remote JSON, the manager start, the wait, and the one-callback assertion. A second helper should hold the shared table expectations: game version, the single collect-event record id, and the weapon record. The other option the code suggests is to keep `Init` returning the count and add a small wrapper. That would leave two ways to start a test and keep the duplicated `Assert.Equal(1, ...)`. Folding the check in is simpler, and no other code calls this private static method.

`TestScene.Fresh` is called with one argument in one place and two in the other. I don't want to assume it accepts null for the remote file, so the helper branches. A null remote calls the one-argument form, and anything else calls the two-argument form. That keeps each scenario's call exactly what it is now. The remote-specific checks stay in the first test: the event tuple, the material item in `listItemDefault`, and the `configCollectIEventExchange` not-null check. `Local` has no table for the exchange, so I won't assert it on the fallback path without first confirming that it is built without remote data.

Take the remote-values scenario. Today it passes the remote string to `Fresh`, checks that `Init()` equals 1, and then checks "2.0", record id 1 and weapon record 3 on separate lines. With the helpers, `InitOnce(remote)` performs the same `Fresh` and the same count check, and `AssertTables("2.0", 1)` checks the same three values. In the fallback scenario today, `Fresh(Local)`, a count of 1, "1.0" and id 9 are checked, and the weapon is not. With the helpers, the same count, "1.0" and 9 are checked, and `GetRecord(3)` must also be non-null. That adds a check without loosening any.

The count check moves after the 30-unit grace wait, just as it was after `Init` returned. It reads the counter through `Volatile.Read`, matching how the wait predicate reads it. So a late second callback is still caught.

@@ -13,39 +13,43 @@
         { "DataTable/ConfigWeapon", "{\"records\":[{\"id\":3}]}" },
     };
 
-    static int Init()
+    static void InitOnce(string remote = null)
     {
+        if (remote == null) TestScene.Fresh(Local);
+        else TestScene.Fresh(Local, remote);
         int calls = 0;
         new GameObject("ConfigManager").AddComponent<ConfigManager>().Init(() => Interlocked.Increment(ref calls));
         Assert.True(Engine.RunUntil(() => Volatile.Read(ref calls) > 0, 2000));
         Engine.RunUntil(() => false, 30); // room for a second callback
-        return calls;
+        Assert.Equal(1, Volatile.Read(ref calls));
+    }
+
+    static void AssertTables(string versionGame, int collectRecordId)
+    {
+        Assert.Equal(versionGame, ConfigManager.configDefaultNewUser.versionGame);
+        Assert.Equal(collectRecordId, Assert.Single(ConfigManager.configCollectEvent.records).id);
+        Assert.NotNull(ConfigManager.configWeapon.GetRecord(3));
     }
 
     [Fact]
     public void Init_LoadsTablesThenAppliesRemoteValues()
     {
-        TestScene.Fresh(Local, "{\"ConfigServerEventData\":{\"event_type\":2,\"event_id\":5,\"time_start\":\"a\",\"time_end\":\"b\"}," +
+        InitOnce("{\"ConfigServerEventData\":{\"event_type\":2,\"event_id\":5,\"time_start\":\"a\",\"time_end\":\"b\"}," +
             "\"ConfigDefaultNewUser\":{\"listItemDefault\":[{\"objectType\":4,\"id\":2,\"amount\":10}],\"versionGame\":\"2.0\"}," +
             "\"ConfigCollectEvent\":{\"records\":[{\"id\":1,\"event_id\":5}]}}");
-        Assert.Equal(1, Init());
         ConfigServerEvent ev = ConfigManager.configServerEvent;
         Assert.Equal((TypeEvent.Collect, 5, "a", "b"), (ev.event_type, ev.event_id, ev.time_start, ev.time_end));
-        Assert.Equal("2.0", ConfigManager.configDefaultNewUser.versionGame);
+        AssertTables("2.0", 1);
         ObjectData item = Assert.Single(ConfigManager.configDefaultNewUser.listItemDefault);
         Assert.Equal((ObjectType.material, 2, 10), (item.objectType, item.id, item.amount));
-        Assert.Equal(1, Assert.Single(ConfigManager.configCollectEvent.records).id);
-        Assert.NotNull(ConfigManager.configWeapon.GetRecord(3));
         Assert.NotNull(ConfigManager.configCollectIEventExchange);
     }
 
     [Fact]
     public void Init_WithoutRemoteFile_CallsBackWithNoEventAndLocalTables()
     {
-        TestScene.Fresh(Local);
-        Assert.Equal(1, Init());
+        InitOnce();
         Assert.Equal(TypeEvent.None, ConfigManager.configServerEvent.event_type);
-        Assert.Equal("1.0", ConfigManager.configDefaultNewUser.versionGame);
-        Assert.Equal(9, Assert.Single(ConfigManager.configCollectEvent.records).id);
+        AssertTables("1.0", 9);
     }
 }
